A request to disable the watermark button that arrives before the ribbon button exists is silently lost, so the button later appears clickable when it should be greyed out. The button should come up in the state most recently requested, so users cannot start the feature while it is disabled.

enableButtons only acts when ribbonButton1 is not null. If the button has not been built yet, the requested value goes nowhere: nothing is stored and nothing signals that the call had no effect. The block that later sets the button's OnClick, Glyph and KeyTip says nothing about its enabled state there, and it has no earlier request to consult. So the cause is an ordering assumption: the code expects the button to exist before anyone asks to switch it off.

I want the module to remember the last requested state in a field beside ribbonCreated, write it on every enableButtons call whether or not there is a button, and apply it as the final property when the button is set up. The null check has to stay, because there is still nothing to assign to before creation. Reading the state back from the button is no alternative, since in the failing case there is no button to read from. Building the button earlier would not help either, as it has to go into a ribbon box that is handed in from outside.

Take enableButtons(false) arriving while ribbonButton1 is null. Under the present lines the call does nothing, and the button then starts with its own default, which is probably enabled. Under the new lines the field holds false and the button is created with Enabled set to false. If false is followed by true before creation, the field ends up true and the button starts enabled, so only the latest request counts.

The field has to start as true, otherwise a module that never receives a request would show a dead button. With that start value the ordinary case should look the same as now, assuming the library's default is enabled, which is worth checking. A test should pin down three orders: no request before creation, a disable before creation, and a disable followed by an enable before creation. It should also confirm that a request made after creation still reaches the button directly.

@@ -34,6 +34,11 @@
         /// </summary>
         private bool ribbonCreated;
         /// <summary>
+        /// The last state requested for the button, kept so that a button created after the request
+        /// still starts in that state. Stays true until the first request arrives.
+        /// </summary>
+        private bool buttonsEnabled = true;
+        /// <summary>
         /// StartForm sets this to true just before it shows the pane.
         /// </summary>
         internal bool enableTaskPane;
@@ -195,6 +200,10 @@
 
         private void enableButtons(bool enabled)
         {
+            // Remembered even when there is no button yet, because the request can come before the
+            // ribbon button has been created.
+            buttonsEnabled = enabled;
+
             if (ribbonButton1 != null)
                 ribbonButton1.Enabled = enabled;
         }
@@ -292,6 +301,8 @@
                 this.ribbonButton1.OnClick += new ADXRibbonOnAction_EventHandler(this.onRibbonButton_Click);
                 this.ribbonButton1.Glyph = AddinImages.watermark_all_16_64;
                 this.ribbonButton1.KeyTip = "WTR";
+                // Applies a request that arrived before the button existed.
+                this.ribbonButton1.Enabled = this.buttonsEnabled;
 
                 this.ribbonCreated = true;
             }
